On a touch screen, a tap outside the menu is ignored while a picked box is still on its way up, so a player who picked the wrong box has to wait for the prompts. Cancel is accepted early, but if the menu is still loading it is only acted on after the load.

Let a tap or click outside the menu back out during that time too, and let any cancel made before the box has moved end the pick right away. The tap that picks a box, or a quick double tap, must not undo the pick.

The press test in Tick begins with ShowingBack, and its own comment says it can only fire after the lift has finished. Escape and Backspace have no such condition and call Back directly, and Back remembers the request in backPending while the phase is Lifting. So a keyboard player can ask to leave early, and a player with only a touch screen cannot. The tap is not queued; it is simply lost.

The second half of the gap is in ShowBack. Its first loop waits on menuSettled alone, so a cancel made during loading changes nothing until the load is over. At that point backPending is read only when the menu is null. With a menu that loaded properly, the code goes on to menu.Show, and probably through the whole hold-up, before it honours a cancel that was made while the box was still sitting in its place.

For the press I keep one path. Tick asks whether a press may back out now, whether there is a press, and whether it lies off the menu, and then calls Back. Back already knows how to queue during Lifting, so I need no second flag and no way to interrupt the presenter. Stopping the lift midway would feel quicker still, but the comment in Back warns against running PutBack while the presenter is animating, and I respect that. When the prompts are up, Back should start the same return that Tick starts directly today, so that case keeps its result.

A press cannot count from the very start of the pick, because the press that chooses the box is itself a fresh press. The main menu controller reads it through the same TryPress that Tick uses. Skipping only the current frame would cover that but not a double tap, whose second half would quietly undo the choice. I therefore record Time.unscaledTime in Pick and ignore presses for the first 0.3 seconds. Unscaled time keeps the delay right if the game clock is slowed or stopped. The keys and Cancel get no such delay, since they do not make this kind of accidental repeat.

The menu face test has to survive the earlier phase as well. During loading menu is null, so calling IsOverFace as the present line does would fail. The new check asks for a menu that exists and is Shown first, and otherwise treats the press as outside. Once the menu is shown during the lift, a tap on its faces is still not a cancel, which suits a player who reaches for Play too soon. I assume IsOverFace gives sensible answers while the box is moving; that is worth trying on a device.

In ShowBack the loop also stops on backPending, and a pending cancel then goes straight to EndPick. Nothing has been shown by then, so there is nothing to hide or return. This also takes over the case of a failed load with a cancel pending, leaving the null menu branch with ChooseMode only, so a failed load without a cancel still chooses the mode. The load itself is not stopped, and a later pick can use its result.

Take a pick at time 10.0 with the menu loaded and a tap off the menu at 10.5, the lift still running. Today ShowingBack is false and the tap vanishes; with the change 0.5 passes the 0.3 limit, Back sets backPending, and the box goes back once it is up. A tap at 10.1 is ignored both before and after. With the menu still loading, Escape at 10.1 today waits for the load and then goes on to menu.Show; afterwards the pick ends at the coroutine's next step.

Tests should pin down those three cases, plus a tap on a menu face during the lift, which must leave the pick running. They should also check that Ended fires exactly once when a cancel arrives during loading, and that a new pick works after it. One caller detail helps: the controller checks pick.Active before it reads a press for a new pick, and the pick stays active until the coroutine resumes. The tap that backs out during loading should therefore not choose another box in the same frame, provided the controller calls Tick from its ordinary update.

@@ -78,6 +78,7 @@
             cover = box.GetComponent<PackBoxCover>();
             this.packId = packId;
             phase = Phase.Lifting;
+            pickedAt = Time.unscaledTime;
             backPending = false;
             // While a box is held, the tvOS remote's exit does not go to the home screen; EndPick
             // turns that back on.
@@ -92,6 +93,7 @@
             // against a presenter that is still animating.
             if (phase == Phase.Lifting)
             {
+                // ShowBack ends the pick on its next step if the box has not moved yet; otherwise
                 // the box is still being held up — undo it as soon as it is
                 backPending = true;
                 return;
@@ -109,11 +111,21 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
                 Back();
-            // A press outside the menu's faces counts as a cancel. The test goes through
-            // ShowingBack, so it can only fire after the lift has finished.
-            if (ShowingBack && TryPress(out Vector2 press) && !menu.IsOverFace(press))
-                host.StartCoroutine(PutBack());
-        }
+            // A press outside the menu's faces counts as a cancel. Back queues it when the box is
+            // still being held up.
+            if (PressCanBackOut && TryPress(out Vector2 press) && !IsOverMenu(press))
+                Back();
+        }
+
+        /// <summary>
+        /// True while a press may back out: with the prompts up, or earlier once the press that
+        /// made the pick, or the second half of a double tap, is past.
+        /// </summary>
+        bool PressCanBackOut => ShowingBack
+            || (phase == Phase.Lifting && Time.unscaledTime - pickedAt >= EarlyPressDelay);
+
+        /// <summary>False as long as the menu is loading or not shown yet.</summary>
+        bool IsOverMenu(Vector2 press) => menu != null && menu.Shown && menu.IsOverFace(press);
 
         /// <summary>a fresh screen press this frame — a touch's first or the left mouse's, never on a television</summary>
         internal static bool TryPress(out Vector2 position)
@@ -164,14 +176,21 @@
 
         IEnumerator ShowBack()
         {
-            while (!menuSettled)
+            // The box does not move until the menu is there, so a cancel need not wait for it.
+            while (!menuSettled && !backPending)
                 yield return null;
+            if (backPending)
+            {
+                // nothing was shown or lifted: the pick just ends, and any load goes on for the next one
+                EndPick();
+                yield break;
+            }
             // menuSettled is true here, so a null menu means the load failed, not that it is still
             // loading.
             if (menu == null)
             {
-                // the prefab failed to load: no panel, but the pick still ends or the mode is still chosen
-                if (backPending) EndPick(); else ChooseMode();
+                // the prefab failed to load: no panel, but the mode is still chosen
+                ChooseMode();
                 yield break;
             }
             // Shown with the box's rotation at rest, before the lift changes it.
@@ -241,12 +260,15 @@
         enum Phase
         {
             None,
-            Lifting,      // the hold-up is playing; Cancel waits for it
+            Lifting,      // the menu is loading or the hold-up is playing; Cancel waits only for the hold-up
             ShowingBack,
             PuttingBack,  // the box is being put back
             Starting,
         }
 
+        // Seconds after the pick during which a screen press does not back out.
+        const float EarlyPressDelay = 0.3f;
+
         const string MenuAddress = "Assets/MelsaVik/Addressable Groups/UIPrefabs/Menus/PackBoxBackMenu.prefab";
 
         readonly MonoBehaviour host;
@@ -256,6 +278,7 @@
         PackBoxBackMenu menu;
         bool menuSettled;
         Phase phase;
+        float pickedAt;
         bool backPending;
         Transform box;
         PackBoxCover cover;
